When a trophy has not been unlocked, its context menu says "Unknown" for the name and description. The achievement line is never filled in, though, and the name is still tinted with that trophy's own colour, which hints at what it is. Unknown trophies should clearly read as locked: the menu should say they are not achieved yet, and their names should share one neutral colour. Unlocked trophies should look as they do now.

Init has two outcomes. When the trophy's sprite is active in the hierarchy, the menu gets real text, including achievedOn with "Achieved on", a line break and the stored date. Otherwise only description and name are set, both to "Unknown". In that second case Init never assigns achievedOn, so the label keeps whatever text the prefab carries. After both branches, name.color takes the result of GetColour, and the comment there confirms that an unknown trophy's name still wears its id's colour. The menu therefore hides the name in words but gives part of it away in colour, and it never says that the trophy is still to be earned.

I want the unknown branch to describe a complete locked state. It keeps both "Unknown" texts, sets achievedOn to "Not achieved yet" and gives the name a muted grey that does not depend on the id. The GetColour call moves into the achieved branch, so each branch fills in everything it is responsible for. The comment about tinting in both branches becomes false and has to go, and the summary at the top of the file needs to describe the locked look.

I considered making GetColour itself return grey for unknown trophies. It is documented as a mapping from ids to colours with a fallback for a missing trophy or item, and adding the sprite's state would mix two questions and repeat the check Init has just made. A small separate method for the shared colour keeps that mapping as it is. Blanking achievedOn would also remove the leftover text, but it would leave a gap where the player could learn that the trophy is still to be earned.

Take two unknown trophies whose ids map to different colours. Today both names read "Unknown" in two different tints, and achievedOn shows the prefab's text in each. With the change both names read "Unknown" in 7A7A7A and both achievement lines read "Not achieved yet", so nothing in those labels tells them apart. For an unlocked trophy with the date "1 May", achievedOn is still "Achieved on", a line break and "1 May", and the name still gets its id's colour. An unlocked trophy with no stored date still has UpdateTimeAchieved called before the label is built.

Callers are unaffected, because they only pass a position and themselves to Show, and its parameters stay as they are. A test should pin down that two unknown trophies with different ids end up with the same name colour and the same achievedOn text, and that an unlocked one keeps its id colour and dated label. Two things need a look in the running game: whether the grey is readable on the menu's background, and whether the single line sits well in a label that normally holds two. I expect both to be fine, but that depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows one context menu for a trophy. Show builds it from a cached prefab unless a menu already
  * exists, and Init fills in the name, description and achievement date from the trophy item when
- * the trophy's sprite is active in the hierarchy, or shows "Unknown" otherwise. The name is tinted
- * with a fixed colour chosen by trophy id.
+ * the trophy's sprite is active in the hierarchy, tinting the name with a fixed colour chosen by
+ * trophy id. Otherwise the trophy is shown as locked: "Unknown" for the name and description, a line
+ * saying it is not achieved yet, and one muted name colour whatever the id.
  */
 using System;
 using Mivoza;
@@ -56,17 +57,29 @@
                 this.trophyUI.trophyItem.UpdateTimeAchieved();
             }
             achievedOn.text = "Achieved on\n" + this.trophyUI.trophyItem.dateAchieved;
+            name.color = GetColour();
         }
         else
         {
+            // Every label is set here, so that none of them keeps the prefab's own text.
             description.text = "Unknown" ;
             name.text = "Unknown";
+            achievedOn.text = "Not achieved yet";
+
+            // The id's colour would hint at which trophy this is, so unknown ones all share one.
+            name.color = GetUnknownColour();
         }
 
-        // The tint is applied in both branches, so an unknown trophy's name still takes its id's
-        // colour.
-        name.color = GetColour();
         closeButton.SelectWithoutSound();
+    }
+
+    /// <summary>
+    /// The muted grey used for the name of every unknown trophy. It differs from all the colours
+    /// that GetColour gives out, so it cannot be mistaken for a particular trophy's tint.
+    /// </summary>
+    private Color GetUnknownColour()
+    {
+        return "7A7A7A".HexToColor();
     }
 
     /// <summary>
